After the user starts a configuration load from the "configuration differs" warning, the warning is refreshed only once, right after the load is queued. It can go on saying that the configuration does not match although a load is already waiting or running, and nothing here updates the text or the button when the load ends. The warning should report loading from the moment a load is pending, stay current until the load finishes, and, for a load started from this warning, show how long it has been going in minutes and seconds. Other wording stays as it is.

The Message getter works out its text on every read, which is sound, but the condition it uses is too narrow. It reports loading if _loading is set or if the driver's LoadingState equals NeedLoadConfig. _loading is declared as a plain private bool with no initial value, and neither the getter nor the action handler ever sets it, so in practice only LoadingState decides. A load command that sits in the queue and has not yet moved the driver to that state is therefore reported as a mismatch.

The second half of the problem is when the text is read. DownloadConfiguration queues the command, calls NotifyMessage, then tells each action to re-read its enabled state, and that is all. The queue is probably drained by another thread later, so this single notification most likely arrives before the driver has changed. From then on this class says nothing more to the UI, and the user sees whatever was true in that first instant, including a button whose state is out of date once the load is over.

Setting _loading to true in the handler is the obvious small fix, and the field looks as if it was meant for that. I decide against it, because a flag set on click also has to be cleared at the right moment, and the class has no event that tells it when. The driver already exposes PendingLoadConfigCommand with a CommandState, so the truth can be read instead of remembered. I drop the flag and answer the question in one place, IsLoadInProgress: a load is under way if a pending command exists and is not Completed, or if LoadingState is NeedLoadConfig, as the getter already holds today.

Reading the truth does not help unless somebody reads it again, so the message also needs a heartbeat. An event on the command or the driver would be neater, but I know of none that I can rely on from here, so I use a DispatcherTimer that ticks once a second. It starts when the user starts a load, and each tick repeats the notification that the handler sends now. The tick that finds no load in progress stops the timer and still refreshes once more, so the last thing the UI reads is the final state and not the one before it.

A dispatcher timer rather than a pool timer matters, because the actions are told to refresh their enabled state and such notifications belong on the UI thread. I create the timer lazily inside the handler and not in the constructor, since the message is built by the controller manager service, possibly on a worker thread, and a timer bound to that thread's dispatcher would never tick. The handler runs from a button action, so it is probably on the UI thread; that is the one assumption here worth confirming.

With a tick every second it is cheap to show that something is still happening. A Stopwatch restarts when the user starts the load, and while it runs the getter appends the elapsed time in brackets to the existing loading text. I build this from whole minutes and two-digit seconds, so it needs no translatable unit and no new resource. Total minutes are used rather than the minutes component, so a load longer than an hour reads 61:05 and does not wrap to 1:05.

Take a driver whose LoadingState is NeedConnection and whose pending command is not yet Completed, just after the click. Under the present condition the getter falls through and returns the mismatch resource, so the user is told that nothing has happened. Under the new one IsLoadInProgress returns true and the text is the loading resource followed by (0:00). If the command is still unfinished 75 seconds later, the same read ends in (1:15), and the timer has made the UI ask for it.

Now take LoadingState equal to NeedLoadConfig with no pending command and no click on this message. Today that gives the bare loading text, and it still does, because the stopwatch is not running and no time is appended. A load queued by something else is also reported as loading as soon as its command is pending, but without a time, since this message does not know when it began. The heartbeat does not run for that case either; it only follows loads started here.

The edge cases are mostly about stopping. If the driver or the session goes away, IsLoadInProgress returns false and the next tick ends the timer. If the service removes the message while a load is running, the timer keeps the object alive until the load ends and then lets it go, which I accept. If the session is null on click, nothing is queued, and a single tick cleans up. A second click reuses the same timer and restarts the stopwatch, so the Tick handler is attached only once.

Two things depend on code elsewhere. I assume that queueing a load sets PendingLoadConfigCommand promptly, at least within the first second; if not, the first tick would stop following too early. I also treat every state but Completed as still running, so it should be checked that a failed command ends as Completed or is cleared. I leave the rule that enables the action alone, as well as the arguments passed to the queue. The service still creates the message with an item and the main flag, and removes it by type and flag, and neither use is affected.

A test should pin the getter for four states: no driver, a pending unfinished command, a Completed command with another LoadingState, and NeedLoadConfig without a command. Only the second and fourth may report loading. With a dispatcher running, it should also check that starting a load gives repeated message notifications, that the text carries the time while the command is unfinished, and that after completion one last notification arrives with the plain mismatch text and then no more follow.

@@ -1,11 +1,16 @@
 /*
  * A warning system message shown when a controller's configuration differs from the current one,
  * with one action that queues a user-started configuration load on the matching driver. Its text
- * is computed on each read: while loading is in progress it reports loading, otherwise a mismatch.
- * The action is enabled by CanDownloadConfiguration, and after queueing the load, the message and
- * every action are notified so the UI re-reads the text and enabled state.
+ * is computed on each read: while loading is in progress it reports loading, with the elapsed time
+ * if the load was started from this message, otherwise a mismatch.
+ * The action is enabled by CanDownloadConfiguration. After queueing the load, and then once a second
+ * until it ends, the message and every action are notified so the UI re-reads the text and enabled
+ * state.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using AlvaVio.Framework.Core.DataModel.Instances;
 using AlvaVio.Framework.Core.DataModel.Messages;
 using AlvaVio.Library.Gui;
@@ -20,18 +25,20 @@
     private string _message;
 
     /// <summary>
-    /// The getter ignores the stored _message and derives the text from the driver's LoadingState
-    /// each time.
+    /// The getter ignores the stored _message and derives the text from the driver's pending load
+    /// command and LoadingState each time.
     /// </summary>
     public override string Message
     {
       get
       {
-        var con = (Source as ItemInstance)?.GetService<ControllerManagerService>();
-        if (_loading
-          || ((con?.Session?.RedundancyManager?.GetDriver(_isMain)) != null && con.Session.RedundancyManager.GetDriver(_isMain).State.LoadingState == global::Controllers.RT.ControllerLoadingState.NeedLoadConfig))
-          return Properties.Resources.ConfigDifferMessage_ConfigDifferMessage_Идет_загрузка_конфигурации;
-        return Properties.Resources.ConfigDifferMessage_ConfigDifferMessage_Конфигурация_не_совпадает;
+        if (!IsLoadInProgress())
+          return Properties.Resources.ConfigDifferMessage_ConfigDifferMessage_Конфигурация_не_совпадает;
+        var loadingText = Properties.Resources.ConfigDifferMessage_ConfigDifferMessage_Идет_загрузка_конфигурации;
+        if (!_loadTime.IsRunning)
+          return loadingText;
+        var elapsed = _loadTime.Elapsed;
+        return $"{loadingText} ({(int)elapsed.TotalMinutes}:{elapsed.Seconds:00})";
       }
       set
       {
@@ -53,7 +60,27 @@
       ShowWindowOnAdd = true;
     }
 
-    private bool _loading;
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(1);
+
+    // Runs only while a load started from this message is being followed.
+    private readonly Stopwatch _loadTime = new Stopwatch();
+    private DispatcherTimer _refreshTimer;
+
+    /// <summary>
+    /// A load is in progress while its command is pending and not Completed, or while LoadingState
+    /// is NeedLoadConfig.
+    /// </summary>
+    private bool IsLoadInProgress()
+    {
+      var system = (Source as ItemInstance)?.GetService<ControllerManagerService>();
+      var driver = system?.Session?.RedundancyManager?.GetDriver(_isMain);
+      if (driver == null)
+        return false;
+      var command = driver.PendingLoadConfigCommand;
+      if (command != null && command.CommandState != global::Controllers.RT.Commands.CommandState.Completed)
+        return true;
+      return driver.State.LoadingState == global::Controllers.RT.ControllerLoadingState.NeedLoadConfig;
+    }
 
     /// <summary>
     /// Enabled only when a driver exists and its state is OK; then, if a load command is pending,
@@ -75,13 +102,34 @@
     }
 
     /// <summary>
-    /// Notifying after queueing makes the text and buttons pick up the new driver state.
+    /// Notifying after queueing, and then on every timer tick, makes the text and buttons follow
+    /// the driver state until the load ends.
     /// </summary>
     private void DownloadConfiguration(SystemMessage msg)
     {
       DoDownload(msg);
-      msg.NotifyMessage();
-      foreach (var sysMsgAction in msg.Actions)
+      StartFollowingLoad();
+      RefreshMessage();
+    }
+
+    /// <summary>
+    /// The timer is created here and not in the constructor, so that it belongs to the UI thread.
+    /// </summary>
+    private void StartFollowingLoad()
+    {
+      _loadTime.Restart();
+      if (_refreshTimer == null)
+      {
+        _refreshTimer = new DispatcherTimer { Interval = RefreshInterval };
+        _refreshTimer.Tick += OnRefreshTimerTick;
+      }
+      _refreshTimer.Start();
+    }
+
+    private void RefreshMessage()
+    {
+      NotifyMessage();
+      foreach (var sysMsgAction in Actions)
       {
         sysMsgAction.NotifyCanDoButtonAction();
       }
@@ -95,5 +143,16 @@
       // Queues the load with UserLoading status and no restart flags.
       session?.GetDriver(_isMain).PutLoadConfigCommandToCommandsQueue(true, global::Controllers.RT.Commands.ConfigLoadingStatus.UserLoading, global::Controllers.RT.Commands.ControllerRestartFlags.None);
     }
+
+    private void OnRefreshTimerTick(object sender, EventArgs e)
+    {
+      if (!IsLoadInProgress())
+      {
+        _refreshTimer.Stop();
+        _loadTime.Reset();
+      }
+      // Also after stopping, so that the UI reads the final state.
+      RefreshMessage();
+    }
   }
 }
